When this stock quantity detail report is printed without a goods filter, the header says 全部存货. A query without a warehouse filter gets no such treatment, so a blank warehouse field prints blank and the reader cannot tell "all warehouses" from missing data. Please print 全部仓库 there whenever the warehouse header field is blank, and leave a filled one alone.

Both texts should appear wherever the field stands in the header, including last, where the goods text is skipped today. How the captions 存货 and 仓库 are padded with spaces should not matter either. Everything else in the printed header stays as it is.

The print hook first lets the base fill the header, then walks `e.MasterFields` looking for one caption, the padded "存    货". If `queryParams` holds no `PTypeId`, it sets that field to "全部存货" and copies the text into `e.MasterData` under the field's name. Nothing else in the header is considered. A warehouse field that the base leaves blank therefore goes to paper blank, which on a stock report can mean either that every warehouse was covered or that something failed to load.

There is a second gap in the same loop. It runs while `i < e.MasterFields.Count - 1`, so the last header field is never examined. That already matters for goods: if the goods field comes last, the all-goods text is not written. It matters more once the warehouse is handled as well, because two fields are now of interest and either may be at the end. The bound has to become `Count` for the feature to be dependable.

Take a header of three fields with goods at index 2 and no `PTypeId` in the query. The present loop visits indexes 0 and 1 and stops, so the goods field keeps whatever the base gave it. With the full bound, index 2 is visited, its caption reduces to "存货", and both its value and its `MasterData` entry become "全部存货".

Now take a field captioned "仓    库" at index 0 with an empty value. At present the caption comparison fails and the field stays empty. Under the new lines the caption reduces to "仓库", the blank value is recognised, and "全部仓库" is written to both places. If the same field holds "一号仓", the blank test fails and the name prints untouched.

For goods I keep the test on `PTypeId`, since that is what decides the text today and I have no reason to alter it. For the warehouse I test the header value itself. The query surely has a key for the warehouse, but these lines do not establish its name, and a wrong guess would be harmful: `GetValue` would fall back to the empty default every time and the print would claim all warehouses even when one was chosen. Reading the value that is about to be printed cannot contradict a chosen warehouse as long as the base fills it in, which it probably does.

I considered filling every blank header field with 全部 plus its caption. That is shorter, but it would be wrong for fields that are not filters: a blank remark or a blank date is not "all" of anything. Naming the two captions keeps the rule narrow. A header with no warehouse field simply never matches, so the extra case costs nothing there. The caption 仓库 is my inference from the wording the goods field uses, so it still has to be checked against a real printed header of this report.

Captions are compared after ordinary and full-width spaces are taken out. The goods caption is padded with four spaces, and the warehouse caption is probably padded alike, but tying the rule to an exact count of spaces is fragile. It also lets the printed text be built from the bare caption: "全部" plus "存货" gives exactly the wording used now. The side effect is that an unpadded "存货" field is recognised too, which is what the request wants.

A few edge cases follow from this. A null caption must not break printing; the present equality test tolerates one, so the space-stripping helper turns null into an empty string, which matches neither caption. A null or whitespace-only warehouse value counts as blank. The current `return` after the first goods match has to go, because the warehouse field may come after it; should a header carry two goods fields, both would now read "全部存货", which is consistent. When `PTypeId` is present, the goods field is left alone even if its value is empty, as it is today.

The value and its `MasterData` entry must always move together, otherwise the printed header could disagree with itself. With two fields to handle I put that pair of assignments in one small helper, and the decision whether a field is unrestricted in another, so the loop itself stays short. The comment above the loop and the summary at the top of the file both describe goods only, so they need to mention the warehouse.

Tests should pin the goods text with the field first and last, both without `PTypeId`, and the untouched goods field with `PTypeId` set. For the warehouse they should cover an empty value, a null value, a filled value and a caption with and without padding, checking `MasterFields` and `MasterData` each time. One more case should hold a blank field with some other caption and confirm that it stays blank.

@@ -3,7 +3,7 @@
  * Initialization names the inqty and outqty columns in needRedCol and sets the grid's default
  * visible columns. The query condition, refresh, help and double-click handlers plug into the
  * base. When printing, it rewrites the goods header field to read all goods if no goods id was
- * part of the query.
+ * part of the query, and the warehouse header field to read all warehouses if it is blank.
  */
 using IndustryTradeServer.StockManage.Report.Proxy;
 using Galbenia.Windows.Controls;
@@ -26,6 +26,12 @@
     /// <summary>
     public class GoodsStockQtyOtherDetailAction : DetailReportParentAction<GoodsStockQtyOtherDetailForm, GoodsStockQtyOtherDetailServiceProxy>
     {
+        // Header captions as they read once their padding spaces are taken out.
+        private const string GoodsCaption = "存货";
+        private const string WarehouseCaption = "仓库";
+        // Put in front of a caption when the query did not restrict that field.
+        private const string AllPrefix = "全部";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -71,20 +77,14 @@
         protected override void LoadPrintMasterData(ref BusinessReportInterceptorCheckReportEventArgs e)
         {
             base.LoadPrintMasterData(ref e);
-            // Finds the goods header field by its padded caption. When PTypeId is missing or
-            // empty, the query covered all goods, so both the field value and its MasterData entry
-            // are rewritten together, keeping the printed header consistent. The method returns at
-            // that first match.
-            for (int i = 0; i < e.MasterFields.Count - 1; i++)
+            // Goods and warehouse fields that the query did not restrict are printed as "all",
+            // wherever they stand in the header. Every other field keeps what the base loaded.
+            for (int i = 0; i < e.MasterFields.Count; i++)
             {
-                if (e.MasterFields[i].dataField == "存    货")
+                string caption = RemovePadding(e.MasterFields[i].dataField);
+                if (IsUnrestricted(caption, Convert.ToString(e.MasterFields[i].value)))
                 {
-                    if (queryParams.GetValue<string>("PTypeId", "") == "")
-                    {
-                        e.MasterFields[i].value = "全部存货";
-                        e.MasterData[e.MasterFields[i].name] = e.MasterFields[i].value;
-                        return;
-                    }
+                    SetMasterFieldValue(e, i, AllPrefix + caption);
                 }
             }
         }
@@ -98,6 +98,34 @@
         {
         }
 
+        /// <summary>
+        /// 去掉表头标题中用于对齐的半角和全角空格
+        /// </summary>
+        private static string RemovePadding(string caption)
+        {
+            return (caption ?? "").Replace(" ", "").Replace("\u3000", "");
+        }
+
+        /// <summary>
+        /// 判断表头字段是否未限定查询范围
+        /// </summary>
+        private bool IsUnrestricted(string caption, string fieldValue)
+        {
+            if (caption == GoodsCaption)
+            {
+                return queryParams.GetValue<string>("PTypeId", "") == "";
+            }
+            // The warehouse is judged by the text that is about to be printed.
+            return caption == WarehouseCaption && (fieldValue ?? "").Trim() == "";
+        }
+
+        // The field value and its MasterData entry are always written together.
+        private static void SetMasterFieldValue(BusinessReportInterceptorCheckReportEventArgs e, int index, string text)
+        {
+            e.MasterFields[index].value = text;
+            e.MasterData[e.MasterFields[index].name] = e.MasterFields[index].value;
+        }
+
         protected override GoodsStockQtyOtherDetailForm CreateForm()
         {
             return GamlReader.LoadForm<GoodsStockQtyOtherDetailForm>("StockManage/Report/GoodsStockQtyOtherDetail.gaml");
